An entity binding can only get its filter info from the component it is applied to. A component that does not implement IHasFilterInfo cannot be bound at all, and one that does cannot follow the filter info of a different object, because anything assigned beforehand is overwritten. Let a binding optionally name another object to take the filter info from, and have that choice carried along when one config is copied into another. Bindings that name nothing must behave as today.

BeforeApply ends by casting the component to IHasFilterInfo and storing the result in FilterInfo. That is the only input it considers. A component without the interface ends in InvalidCastException, and a component with it always wins, whatever FilterInfo held before. The public setter on FilterInfo therefore looks like a way to choose the filter info, but a value assigned before the binding is applied does not survive.

The tempting fix is to skip the cast whenever FilterInfo is already filled. I reject that, because FilterInfo is also the place where BeforeApply leaves its result. If a config were applied to one component and then to a second, the second pass would find the first component still there and keep it, whereas now it picks up the second. A config that has just received FilterInfo through CopyFrom would change its result in the same way. The wish and the result need separate places, so I add an optional FilterInfoSource property, null by default, and leave FilterInfo as the outcome.

Take a plain text component T that does not implement the interface, and a search panel P that does. Today, applying a config to T throws InvalidCastException, even with FilterInfo set to P beforehand. With FilterInfoSource set to P, the same call leaves P in FilterInfo and never attempts the cast. Now take a component G that implements the interface. With no source named, FilterInfo becomes G both now and afterwards; with the source set to P, it becomes P. T without a source still throws InvalidCastException, which I keep because it points at a genuine configuration mistake.

CopyFrom has to follow. It hands over FilterInfo and ValidationPath, and if it left the source behind, a copied config would hold P only until its own BeforeApply ran, and would then fall back to its component or fail on the cast. So the source is copied together with the filter info. It is copied as it stands, null included: a target that had its own source loses it, just as its FilterInfo is already replaced. Keeping the target's source while taking the other config's FilterInfo would leave the two disagreeing.

The base call stays first in BeforeApply, as the Italian comment there demands, and the choice between source and component happens only after it. I put that choice in a small private method so the remark about the failing cast sits beside the cast. EntitySearchPropertyBindingConfig and EntityValuePropertyBindingConfig both derive from this class, so both gain the option without a new constructor argument. They probably build their converters from FilterInfo once the base BeforeApply has run, so they should pick up the chosen object; that order still has to be checked. The opening comment says the component must implement the interface, which is now true only without a source, so it needs rewording, as does the summary on CopyFrom.

Tests should pin down four things: a component without the interface works when a source is set, and still throws InvalidCastException when none is; a source takes precedence over a component that has the interface; a config with no source, applied to two components in turn, ends with the second; and a config filled through CopyFrom and then applied resolves to the copied source, while a null source in the other config clears the target's.

@@ -1,8 +1,8 @@
 /*
  * Shared base for entity-backed value bindings. It carries the entity root name, the property name
  * and the external handler name, plus the filter info that the entity converters are built from.
- * BeforeApply takes the filter info from the component itself, so the component must implement
- * IHasFilterInfo.
+ * BeforeApply takes the filter info from FilterInfoSource when one is set. Otherwise it takes it
+ * from the component itself, and only then must the component implement IHasFilterInfo.
  */
 using System;
 using System.Windows.Data;
@@ -11,7 +11,16 @@
 
 namespace SolraDex.AlyCE.UI.Common.Binders.Configs {
     public abstract class BaseEntityPropertyBindingConfig : ValuePropertyBindingConfig {
+        /// <summary>
+        /// The filter info in use. BeforeApply overwrites it: to choose where it comes from, set
+        /// FilterInfoSource instead.
+        /// </summary>
         public IHasFilterInfo FilterInfo { get; set; }
+        /// <summary>
+        /// Optional object that BeforeApply takes the filter info from, in place of the component.
+        /// Set it before the binding is applied. When null (the default) the component is used.
+        /// </summary>
+        public IHasFilterInfo FilterInfoSource { get; set; }
 
         public string EntityRootName { get; set; }
         public string PropertyName { get; set; }
@@ -25,8 +34,9 @@
         }
 
         /// <summary>
-        /// Copies the filter info and validation path from another config, but only when both
-        /// configs name the same entity root, property and external handler. The comparison is
+        /// Copies the filter info, its source (even when null) and the validation path from another
+        /// config, but only when both configs name the same entity root, property and external
+        /// handler. The comparison is
         /// ordinal, and null matches null. Any mismatch throws ArgumentException with both values.
         /// </summary>
         protected void CopyFrom(BaseEntityPropertyBindingConfig other) {
@@ -42,15 +52,22 @@
             if (!string.Equals(other.ExternalBizHandlerName, ExternalBizHandlerName)) {
                 throw new ArgumentException(string.Format("ExternalBizHandlerName '{0}': expected '{1}'",   other.ExternalBizHandlerName,   ExternalBizHandlerName));
             }
-            FilterInfo     = other.FilterInfo;
-            ValidationPath = other.ValidationPath;
+            FilterInfo       = other.FilterInfo;
+            FilterInfoSource = other.FilterInfoSource;
+            ValidationPath   = other.ValidationPath;
         }
         public override void BeforeApply(BaseComponent component) {
             //Questa deve stare PRIMA del cast
             base.BeforeApply(component);
+            FilterInfo = ResolveFilterInfo(component);
+        }
+        private IHasFilterInfo ResolveFilterInfo(BaseComponent component) {
+            if (FilterInfoSource != null) {
+                return FilterInfoSource;
+            }
             // A component that does not implement IHasFilterInfo makes this cast throw
             // InvalidCastException.
-            FilterInfo = (IHasFilterInfo)component;
+            return (IHasFilterInfo)component;
         }
     }
 }
